The minimum-support spinner is not tied to the loaded data. It stops at NumericUpDown's default ceiling of 100 even when the file has more transactions. On small files it allows counts that no item can reach, which leaves an empty tree. Its range should follow the number of transactions.

Today the constructor creates the spinner with Minimum = 1 and Value = 2 but no Maximum, so its upper limit is the control's built-in default of 100. Rebuild passes whatever the spinner shows straight to new FPGrowth(transactions, count). A support count can never exceed the number of transactions, because an item cannot appear in more transactions than exist. That leaves two problems. With 9 transactions, the user can spin up to 100, and every value from 10 to 100 probably produces an empty head table and an empty tree with no hint of why. With 150 transactions, the thresholds 101 to 150 are valid but the control will not reach them. A file holding a single transaction starts at the default of 2, so the first view is already empty.

The bound should come from the data the form already holds. The transactions list is read once and never reloaded, so its count is fixed for the life of the form. Setting Maximum once in the constructor is enough, and Rebuild needs no change. I prefer this to clamping inside Rebuild. Clamping there would let the spinner display a number that differs from the threshold actually used.

Initializer order matters. Assigning Value before Maximum would throw ArgumentOutOfRangeException only when Value is larger than the default limit of 100, because a lower Maximum assigned afterwards clamps Value down instead of throwing. So Maximum can be assigned first, and Value becomes Math.Min(2, maximum). An empty file would give a maximum of 0, which is below Minimum. Math.Max(1, transactions.Count) keeps the range at least 1..1, and the spinner then starts at 1. ValueChanged is subscribed after the initializer, so these assignments do not trigger extra rebuilds. The comment on the transactions field should also say that its count now sets the spinner's limit.

Examples. With 9 transactions the range becomes 1..9 instead of 1..100, and the start value stays 2. With 150 transactions the range becomes 1..150, so 101 through 150 can be selected. With 1 transaction the spinner starts at 1 instead of 2. A test through the TestTreeShow subclass should check the Maximum and the initial Value for a one-transaction file and for a file with more than 100 transactions.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Read once in the constructor; changing the threshold rebuilds from this same list
-        /// without rereading the file.
+        /// without rereading the file. Its count is also the spinner's upper bound, since no
+        /// item can be supported by more transactions than exist.
         /// </summary>
         private readonly List<List<string>> transactions;
         private readonly Table headTable;
@@ -59,7 +60,19 @@
             conditionButton.Click += ConditionButton_Click;
 
             var label = new Label { Text = "最小支持度", AutoSize = true, Location = new Point(ClientSize.Width - 175, 12) };
-            minSupportCount = new NumericUpDown { Minimum = 1, Value = 2, Width = 60, Location = new Point(ClientSize.Width - 70, 8) };
+            // A support count above the number of transactions can never be met, and the
+            // control's own default Maximum of 100 would block valid thresholds on larger files.
+            // Maximum is assigned before Value so a single transaction does not reject the
+            // default of 2; an empty file still keeps the range at 1..1.
+            var maxSupportCount = Math.Max(1, transactions.Count);
+            minSupportCount = new NumericUpDown
+            {
+                Minimum = 1,
+                Maximum = maxSupportCount,
+                Value = Math.Min(2, maxSupportCount),
+                Width = 60,
+                Location = new Point(ClientSize.Width - 70, 8)
+            };
             // Fully qualified because inside namespace fpTree the plain name resolves to
             // fpTree.AnchorStyles; Top|Right keeps both controls pinned to the right edge on
             // resize.
